The pre-match screen loads the stadium level on its own as soon as the match request has succeeded and any event fee animation is over. Players get no chance to look at the two teams or the fee and prize panel, and they cannot choose when the match begins. Designers should be able to switch on an optional "tap to start" step. With it on, the screen clears its spinner once everything is ready and shows a start button, and the level loads only after that button is tapped. With it off, behaviour stays exactly as it is today.

Today the screen starts the game through a single gate. StartGame goes ahead only when matchReady is set, paymentInProgress is clear and the menu is open. It then waits in 0.2-second steps while the fee coin mover is still active. After that it clears matchReady, shows the "LOADING..." spinner, sets the return menu and calls menuManager.StartGame. StartGame is called from the match request's success path, from the shortcut paths in StartMatch, and from OnPayFeeFinished, so the last of those to finish launches the level. Nothing here lets the player hold the screen, so the team nodes and price panels are up for roughly one second plus the request and animation time.

I want one more condition in that gate: the player has confirmed the start. I add a public bool requireStartConfirmation, a public Button buttonStart and a private startConfirmed flag. OnMenuOpen resets startConfirmed next to paymentInProgress and matchReady, which is where the screen already resets its per-visit state. It sets startConfirmed to true when the option is off, so the default path matches the current behaviour, and it always hides buttonStart so the button never shows up early.

The confirmation check belongs inside StartGame, after the coin mover retry and before matchReady is cleared. At that point the match is ready, the fee has been paid, the menu is open and the fee animation has finished. The player is never offered a button while coins are still flying. If the start is not confirmed yet, StartGame hides the spinner, shows buttonStart and returns without clearing matchReady. I leave matchReady set on purpose so the tap handler can call StartGame again and pass the gate. A second call before the tap, such as the second OnPayFeeFinished from the prize panel, only shows the same button again. That is harmless.

I considered putting the wait in OnPayFeeFinished or in the StartMatch success delegate. That would mean copying the check into several callers, and it would miss the shortcut paths when MyAdvertisementManager.isMyGame is set or when the player is logged out or in multiplayer. All of those already go through StartGame, so one check there covers every route.

The tap handler is OnStartClicked. It is the name a designer wires to the button, like OnBackClicked and OnHomeClicked. It returns at once if the start is already confirmed, which guards against double taps. Otherwise it sets startConfirmed, hides the button and calls StartGame. StartGame then shows "LOADING..." and loads "Level_Stadium1" as before.

There is one edge case. If the option is switched on but no button is assigned, nothing could ever be tapped and the screen would hang. So OnMenuOpen treats a missing buttonStart as an already given confirmation. The failure callbacks in StartMatch need no change, because the button only appears after a success, and the header is only faded back in on the last failure path, as before. Spinner handling stays consistent. StartEvent still shows "PREPARING...", and OnPayFeeFinished still shows it when the match is not ready. StartGame replaces it with the button once everything is ready, so the player is not left staring at a spinner on top of the button. The header comment describing "whichever finishes last launches the stadium level" has to be updated to mention the optional tap.

For an example, take an event with the option off. The fee animation ends after the request succeeds, OnPayFeeFinished sets paymentInProgress to false, StartGame sees startConfirmed true and loads the level immediately, exactly as now. With the option on and a button assigned, the same sequence reaches the new check. The spinner is hidden, the button appears and matchReady stays true. A tap on the button runs StartGame, which clears matchReady, shows "LOADING..." and sets returnToMenuAfterGame to "MenuMatchResult" before starting the level.

A test should pin down four things. With the option off, the level starts without any tap. With it on, nothing loads until OnStartClicked runs, and the button does not appear while the coin mover is active. A second OnStartClicked after the first does nothing. With the option on but buttonStart unassigned, the game still starts by itself.

@@ -3,7 +3,9 @@
  * panel. One second after opening, it requests the match and, for events, also plays the fee
  * payment animation. Two flags gate the start: matchReady marks the match as cleared to begin, and
  * paymentInProgress stays set while the fee is being paid. StartGame goes ahead only when both
- * allow it and the menu is open, so whichever finishes last launches the stadium level.
+ * allow it and the menu is open, so whichever finishes last launches the stadium level. When
+ * requireStartConfirmation is set, StartGame instead shows buttonStart at that point and the level
+ * loads only after the player taps it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,14 @@
 	private bool paymentInProgress;
 
 	private bool matchReady;
+
+	// When set, the menu waits for a tap on buttonStart once the match is ready instead of loading
+	// the stadium level by itself.
+	public bool requireStartConfirmation;
+
+	public Button buttonStart;
+
+	private bool startConfirmed;
 
 	public override void OnMenuOpening()
 	{
@@ -64,6 +74,12 @@
 		teamRight.SetTeam(GameEngineSingleton<GameProfile>.Instance.selectedTeam2, false, this);
 		paymentInProgress = false;
 		matchReady = false;
+		// Without a start button there is nothing to tap, so the confirmation counts as given.
+		startConfirmed = !requireStartConfirmation || buttonStart == null;
+		if (buttonStart != null)
+		{
+			buttonStart.gameObject.SetActive(false);
+		}
 		if (GameEngineSingleton<GameProfile>.Instance.selectedEventConfiguration != null)
 		{
 			paymentInProgress = true;
@@ -177,6 +193,13 @@
 				Invoke("StartGame", 0.2f);
 				return;
 			}
+			if (!startConfirmed)
+			{
+				// matchReady stays set so OnStartClicked can run StartGame again once tapped.
+				HideSpinner();
+				buttonStart.gameObject.SetActive(true);
+				return;
+			}
 			// Clearing matchReady makes any later StartGame call do nothing, for example a second
 			// OnPayFeeFinished callback.
 			matchReady = false;
@@ -187,6 +210,17 @@
 		}
 	}
 
+	public void OnStartClicked()
+	{
+		if (startConfirmed)
+		{
+			return;
+		}
+		startConfirmed = true;
+		buttonStart.gameObject.SetActive(false);
+		StartGame();
+	}
+
 	public void OnBackClicked()
 	{
 		menuManager.BackMenu();
